When a controller confirms only part of a unit configuration write, the caller gets error code 2 and nothing else, so an operator cannot be told which parameters did not take. After a write reply has been processed, ControllerConfigCommand should also let callers read the enumeration ids on which the two reply bitmaps disagree. The list should be empty otherwise, and the return codes must stay as they are.

ParseWriteDataResponse already receives everything needed to say which parameters failed. The reply carries a valid bitmap and a written bitmap, and the method compares them bit by bit. At the first difference it returns 2, and the position it has just found is lost. The caller learns that something went wrong but not where, and would have to decode the reply a second time to find out.

Remembering the loop index is not enough, because today that index is not an id. Both maps are kept in received order, highest byte first, which is harmless for a yes or no comparison but puts bits in the wrong byte once there is more than one. Take the reply 1, 0, 10, 0x02, 0x08, 0x02, 0x00, assuming ten bits occupy two bytes. The valid map names ids 9 and 3, and the written map names only 9. The present loop first differs at index 11, which belongs to neither id, and returns 2. If I store both maps reversed, as the existing comment implies the read parser does, the only difference falls at index 3. The result is still 2, and the list holds 3.

I prefer reversing while copying to computing an id from the received position: the loop index then simply is the id, and the ids come out in ascending order. The loop also has to run to the end instead of leaving at the first mismatch, since two refused parameters should both be reported. Putting an error text into the section's elements is another option, but it would overwrite the values the user has just entered, so I keep the result on the command. MessageGeneration assigns a new ControllerConfigCommand to Command; if that is declared as ICommand, which is probable, a caller needs the concrete type to read the ids. Widening the interface would reach other implementations, so I leave it alone.

The list must not outlive its reply. I replace it with a new one before the status byte is read, so a reply of 1, 5 still returns 5 and leaves the list empty, even after an earlier partial write. A new list, as opposed to clearing the old one, also means that a caller who kept the earlier result does not see it change. The comparison is symmetric today: a written bit with no valid bit also yields 2. I keep that and record such ids too, so a code 2 that comes from the comparison always comes with at least one id. Spare bits in the last bitmap byte are compared now and stay compared, so a stray one would appear as an id with no matching parameter.

Tests should pin down the two-byte reply above, a reply with mismatches in both bytes that lists both ids in ascending order, a matching reply that returns 0 with an empty list, and a nonzero status following a partial write. The single-byte case alone would not catch a wrong byte order.

@@ -214,12 +214,16 @@
         
         /// <summary>
         /// The reply holds the command, the status, the bit count, then the valid bitmap and the
-        /// written bitmap. The result is 0 when the two maps agree bit for bit and 2 on the first
-        /// difference; a nonzero status is passed on unchanged.
+        /// written bitmap. The result is 0 when the two maps agree bit for bit and 2 when they
+        /// differ, with every differing id kept in UnconfirmedWriteIds; a nonzero status is passed
+        /// on unchanged.
         /// </summary>
         private int ParseWriteDataResponse(byte[] response, ref ISection section)
         {
             currentIndex = 0;
+            // Replaced before the status check, so a failed write never shows the ids of an
+            // earlier reply.
+            unconfirmedWriteIds = new List<int>();
             byte status = response[currentIndex + 1];
             currentIndex++;
             if (status == 0)
@@ -233,15 +237,14 @@
                 byte[] bValidBitMap = new byte[bBitMapBytes];
                 for (int iLoop = 0; iLoop < bBitMapBytes; iLoop++)
                 {
-                    // Kept in received order, unlike the read parser. Both maps are stored the
-                    // same way, so the bit comparison below gives the same answer either way.
-                    bValidBitMap[iLoop] = response[currentIndex + iLoop];
+                    // Reversed as in the read parser, so bit n of the BitArrays below is id n.
+                    bValidBitMap[bBitMapBytes - iLoop - 1] = response[currentIndex + iLoop];
                 }
                 currentIndex += bBitMapBytes;
                 byte[] bBitMapData = new byte[bBitMapBytes];
                 for (int iLoop = 0; iLoop < bBitMapBytes; iLoop++)
                 {
-                    bBitMapData[iLoop] = response[currentIndex + iLoop];
+                    bBitMapData[bBitMapBytes - iLoop - 1] = response[currentIndex + iLoop];
                 }
                 currentIndex += bBitMapBytes;
                 BitArray bitWrittenData = new BitArray(bBitMapData);
@@ -252,8 +255,12 @@
                     {
                         if (bitWrittenData.Get(iLoop) != bitArray.Get(iLoop))
                         {
-                            return 2;
-                        }
+                            unconfirmedWriteIds.Add(iLoop);
+                        }
+                    }
+                    if (unconfirmedWriteIds.Count > 0)
+                    {
+                        return 2;
                     }
                 }
                 else
@@ -697,7 +704,23 @@
             }
         }
         #endregion
+        #region Write Results
+        /// <summary>
+        /// gets the EnumerationIds, in ascending order, whose bits differ between the valid and the
+        /// written bitmap of the last write reply processed. Empty when the maps agree or the
+        /// controller returned a nonzero status.
+        /// </summary>
+        public List<int> UnconfirmedWriteIds
+        {
+            get
+            {
+                return this.unconfirmedWriteIds;
+            }
+        }
+        #endregion
         #region private members
+
+        List<int> unconfirmedWriteIds = new List<int>();
 
         /// <summary>
         /// ProcessResponse's case 0 and case 1 match these two values.
